When the viewer is opened on a markup polygon or a measurement, the camera aims at the average of the item's points. Many points drawn close together pull the view towards that side, so the rest of the item can end up off screen. Point clouds have a second problem: without a stored camera position, the camera always stands the same short distance away, however large the measurement is.

The view should centre on the item's full extent, and a large point-cloud measurement should open from far enough back to be seen whole. Stored camera positions must still win, and small measurements should keep today's distance.

All the navigation methods here answer the same question: where should the camera look so that the user sees the item they clicked? Today each one answers with the arithmetic mean of the points. The spherical and point-cloud branches sum the vectors in a loop and divide by the count, and the flat branches call Average on X and Y. The mean is a fair answer only when the points are spread evenly around the item.

Outlines are often not spread evenly. Someone tracing a detailed edge places many points there and only a few along a straight side. Each point carries the same weight, so the mean drifts towards the detailed edge. If a polygon repeats its first point to close itself, that corner counts twice as well. What the user wants centred is the shape, and the shape does not change because one side has more points on it.

A flat markup polygon with points (0,0), (8,0), (8,1) and (8,3) shows the drift. Its X average is 6 and its Y average is 1, so after halving the query gets position (3, 0.5). The polygon really runs from 0 to 8 and from 0 to 3, and its middle is (4, 1.5). With the middle of the extent the position becomes (2, 0.75), which leaves equal room on both sides. The halving itself stays as it is, since it belongs to how the flat position is written and not to how the target is picked.

I therefore take the middle of the axis-aligned box around the points, meaning the mean of the smallest and largest value on each axis. It depends only on the outermost points, so extra points along an edge that is already covered make no difference. The order of the points does not matter either, nor does whether a measurement is an open line or a closed area.

I consider a centroid weighted by segment length or by area. Either would be less tied to the coordinate axes, but both need to know whether the points form a closed ring, and an area centroid also needs the points to be ordered and roughly planar. Nothing in these branches tells me that for a measurement. The box needs no such knowledge, and for framing it suits better, because the goal is to keep the outermost parts at a similar distance from the centre of the view.

For two points the box middle and the mean are the same place, so a plain two-point distance measurement keeps its target in every branch. The same holds for the four corners of an axis-aligned rectangle. The aim changes only where the points are unevenly spread, which is exactly the case the task complains about. That keeps the change in behaviour narrow.

The spherical markup branch also carries a detour. It turns each point into a unit vector, adds the asset position, averages, and then subtracts the asset position again. The existing comment says that the offsets cancel, and they cancel for a box middle too, because moving every point moves the box by the same amount. I drop the round trip and work on the directions directly. Staying with vectors, instead of taking the smallest and largest pan, matters: a polygon crossing the point where pan wraps around would otherwise get its middle on the opposite side of the sphere.

The spherical measurement branch is different, because its points are real 3D positions. There the asset position still has to be subtracted once, after the middle is found, to get the direction from the asset to the item. I keep that subtraction and the Normalize call that follows it. One weak spot remains as it is: if the middle falls exactly on the asset position, the direction is a zero vector. The mean has the same weakness, so I do not invent a special rule for it here.

The point-cloud case needs more than a better centre. When CameraPosition is null, the camera is placed at the centroid minus (0, 1, -0.5), always about 1.12 units from the target. For a measurement from (0,0,0) to (10,0,0) that gives a camera at (5,-1,0.5). Each end point then lies about 77 degrees off the viewing direction, so both ends are almost certainly outside the picture. Centring cannot repair that, because for two points the centre is already right.

So I let the offset grow with the size of the item. Half the box diagonal serves as a radius, and the offset is multiplied by twice that radius, but never by less than 1. In the ten-unit example the radius is 5 and the factor is 10, so the camera goes to (5,-10,5), and each end lies about 24 degrees off centre. Since the whole offset is scaled, the viewing direction is unchanged, and pan and tilt come out as they do now. Only the distance differs.

The factor of 2 is a judgement. It puts the camera about 2.24 radii away, at which a sphere around the box fits in a cone of roughly 53 degrees. I would have liked to derive it from the viewer's actual field of view, but nothing in this method supplies one, so it still has to be checked that the viewer's angle is in that range. I give the number a name and a comment, so that it can be tuned in one place. The lower bound of 1 means any measurement with a radius of 0.5 or less keeps the present distance, and a single point, whose radius is zero, gets exactly today's camera.

A stored CameraPosition keeps its precedence, since someone presumably chose that viewpoint on purpose. The camera then stays where it was saved and only turns towards the new middle. The remaining cost of backing off is that a very large measurement indoors can put the default camera behind a wall of the cloud. I accept that, because standing too close hides the item for certain, and a stored position is the natural way out. The guards against empty point lists stay in place, which also matters for the new helpers, since Min and Max over an empty sequence of doubles throw.

The public signatures do not move. The looking-at variants in the other part of this class hand the same arguments to these three methods, so the measurement results and the tag details that go through those variants pick up the new framing without any change. The helpers are private, and the coordinate helper takes a selector, so that it works for polygon points, 2D vectors and 3D vectors alike. The comments that speak of a centroid or a mean have to follow, otherwise they would describe the wrong target.

Tests should pin the uneven polygon above to position (2, 0.75), and check that adding more points along its right edge does not move it. For point clouds, the ten-unit measurement should yield a camera at (5,-10,5), a single point at (10,5,2) should still yield (10,4,2.5), and a measurement with a stored CameraPosition should keep that position. A spherical polygon straddling the pan wrap is worth a case too, to make sure the aim stays on the polygon and does not jump behind the viewer.

@@ -1,8 +1,9 @@
 /*
  * Builds viewer query strings that aim the camera at a markup polygon or a measurement, then
  * navigates to the asset view or the point-cloud view. Each method reduces the item's points to
- * one centroid. It turns that centroid into a pan and tilt for spherical assets and point clouds,
- * or into a 2D position for flat assets. It writes these with ViewerQueryBuilder and passes the
+ * the middle of their extent, so densely drawn edges do not pull the view aside. It turns that
+ * middle into a pan and tilt for spherical assets and point clouds, or into a 2D position for
+ * flat assets. It writes these with ViewerQueryBuilder and passes the
  * query to a ModelRoutes route. With no points, pan, tilt and position stay zero, so the viewer
  * still opens at a default orientation.
  */
@@ -19,6 +20,11 @@
 {
     public static partial class AssetPositionHelper
     {
+        // Growth of the default point-cloud camera offset per unit of a measurement's radius.
+        // At 2 the camera stands about 2.24 radii away, so a view cone of roughly 53 degrees
+        // holds the whole measurement.
+        private const double CameraOffsetPerRadius = 2;
+
         /// <summary>
         /// On spherical assets the polygon's X and Y are read as spherical coordinates at radius 1;
         /// on flat assets they are plain 2D image coordinates.
@@ -37,16 +43,11 @@
                 AssetView assetView = await asset.GetAssetView();
                 if (markupPolygon.PolygonPoints != null && markupPolygon.PolygonPoints.Any())
                 {
-                    // The asset position added here is subtracted again after averaging, so the
-                    // offsets cancel and only the mean direction matters.
-                    List<Vector3D> pointsAsVector3Ds = markupPolygon.PolygonPoints.Select(_ => new SphericalCoordinate(_.X, _.Y, 1).ToVector3D() + (asset.Position ?? Vector3D.Zero)).ToList();
-                    Vector3D avg = Vector3D.Zero;
-                    foreach (var point in pointsAsVector3Ds)
-                    {
-                        avg += point;
-                    }
-                    avg /= pointsAsVector3Ds.Count;
-                    SphericalCoordinate coordinate = SphericalCoordinate.FromVector3D(avg - (asset.Position ?? Vector3D.Zero)).Normalize();
+                    // Each point is a direction from the asset, so the asset's own position plays
+                    // no part. Working on vectors keeps polygons that cross the pan wrap intact.
+                    List<Vector3D> directions = markupPolygon.PolygonPoints.Select(_ => new SphericalCoordinate(_.X, _.Y, 1).ToVector3D()).ToList();
+                    Vector3D center = GetBounds(directions).Center;
+                    SphericalCoordinate coordinate = SphericalCoordinate.FromVector3D(center).Normalize();
                     pan = coordinate.Pan;
                     tilt = coordinate.Tilt;
                 }
@@ -63,10 +64,11 @@
             {
                 if (markupPolygon.PolygonPoints != null && markupPolygon.PolygonPoints.Any())
                 {
-                    // For flat assets the centroid is in image coordinates. For example, points
-                    // (0,0) and (4,2) average to (2,1), and halving gives position (1, 0.5).
-                    pan = markupPolygon.PolygonPoints.Average(p => p.X);
-                    tilt = markupPolygon.PolygonPoints.Average(p => p.Y);
+                    // For flat assets the middle is in image coordinates. For example, points
+                    // (0,0), (4,0) and (4,2) have their middle at (2,1), and halving gives
+                    // position (1, 0.5).
+                    pan = GetMiddle(markupPolygon.PolygonPoints, p => p.X);
+                    tilt = GetMiddle(markupPolygon.PolygonPoints, p => p.Y);
                 }
                 queryBuilder.AddPosition(pan / 2, tilt / 2, null);
                 url = queryBuilder.ToString();
@@ -76,6 +78,10 @@
             // replaces the current history entry instead of adding a new one.
             navigationManager.NavigateTo(ModelRoutes.GetAssetViewRoute(asset.UrlSlug, asset.AssetId.Value, url), false, currentViewMode == ViewMode.DoubleScreen);
         }
+
+        /// <summary>
+        /// Opens the asset view aimed at the middle of the measurement's extent.
+        /// </summary>
         public static async Task NavigateToLocationMeasurement(NavigationManager navigationManager, Asset asset, Measurement measurement, ViewMode? currentViewMode)
         {
             var url = "";
@@ -88,17 +94,11 @@
                 bool animate = currentViewMode != ViewMode.Virtual360View;
                 if (measurement.MeasurementPoints != null && measurement.MeasurementPoints.Any())
                 {
-                    // Measurement points are already 3D, so the centroid minus the asset position
+                    // Measurement points are already 3D, so their middle minus the asset position
                     // is the direction from the asset to the measurement; unlike the markup case,
                     // no reference angle is added.
-                    List<Vector3D> pointsAsVector3Ds = measurement.MeasurementPoints.Select(p => p.Point).ToList();
-                    Vector3D avg = Vector3D.Zero;
-                    foreach (var point in pointsAsVector3Ds)
-                    {
-                        avg += point;
-                    }
-                    avg /= pointsAsVector3Ds.Count;
-                    SphericalCoordinate coordinate = SphericalCoordinate.FromVector3D(avg - (asset.Position ?? Vector3D.Zero)).Normalize();
+                    Vector3D center = GetBounds(measurement.MeasurementPoints.Select(p => p.Point).ToList()).Center;
+                    SphericalCoordinate coordinate = SphericalCoordinate.FromVector3D(center - (asset.Position ?? Vector3D.Zero)).Normalize();
                     pan = coordinate.Pan;
                     tilt = coordinate.Tilt;
                 }
@@ -114,8 +114,8 @@
                     AssetPlanDetails assetPlanDetails = await asset.GetAssetPlanDetails();
                     AssetView assetView = await asset.GetAssetView();
                     List<Vector2D> pointsAsVector2Ds = measurement.MeasurementPoints.Select(_ => FlatImagePositionUtility.TransformPosition(assetView.ReferenceAngleRadians, assetPlanDetails, _.Point)).ToList();
-                    pan = pointsAsVector2Ds.Average(_ => _.X);
-                    tilt = pointsAsVector2Ds.Average(_ => _.Y);
+                    pan = GetMiddle(pointsAsVector2Ds, _ => _.X);
+                    tilt = GetMiddle(pointsAsVector2Ds, _ => _.Y);
                 }
                 queryBuilder.AddPosition(pan / 2, tilt / 2, null);
                 url = queryBuilder.ToString();
@@ -124,6 +124,11 @@
             navigationManager.NavigateTo(ModelRoutes.GetAssetViewRoute(asset.UrlSlug, asset.AssetId!.Value, url), false, currentViewMode == ViewMode.DoubleScreen);
 
         }
+
+        /// <summary>
+        /// Opens the point cloud aimed at the middle of the measurement's extent. Without a stored
+        /// camera position, the camera stands further back the larger the measurement is.
+        /// </summary>
         public static async Task NavigateToPointCloudMeasurement(NavigationManager navigationManager, UrlSlug urlSlug, Measurement measurement, ViewMode? currentViewMode)
         {
             var url = "";
@@ -133,18 +138,12 @@
             Vector3D cameraPosition = Vector3D.Zero;
             if (measurement.MeasurementPoints != null && measurement.MeasurementPoints.Any())
             {
-                List<Vector3D> pointsAsVector3Ds = measurement.MeasurementPoints.Select(p => p.Point).ToList();
-                Vector3D avg = Vector3D.Zero;
-                foreach (var point in pointsAsVector3Ds)
-                {
-                    avg += point;
-                }
-                avg /= pointsAsVector3Ds.Count;
+                (Vector3D center, double radius) = GetBounds(measurement.MeasurementPoints.Select(p => p.Point).ToList());
                 // A stored CameraPosition takes precedence; otherwise the camera is offset from
-                // the centroid, so centroid (10,5,2) gives camera (10,4,2.5). With no points,
+                // the middle by a distance that suits the measurement's size. With no points,
                 // CameraPosition is ignored and the camera stays at the origin.
-                cameraPosition = measurement.CameraPosition ?? (avg - new Vector3D(0, 1, -0.5));
-                SphericalCoordinate coordinate = SphericalCoordinate.FromVector3D(Vector3D.Normalize(avg - cameraPosition));
+                cameraPosition = measurement.CameraPosition ?? GetDefaultCameraPosition(center, radius);
+                SphericalCoordinate coordinate = SphericalCoordinate.FromVector3D(Vector3D.Normalize(center - cameraPosition));
                 SphericalCoordinate newSpherical = coordinate.Normalize();
                 pan = newSpherical.Pan;
                 tilt = newSpherical.Tilt;
@@ -159,5 +158,31 @@
             // the method finishes synchronously.
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Middle of the axis-aligned box around the points, and half the diagonal of that box.
+        /// Expects at least one point.
+        /// </summary>
+        private static (Vector3D Center, double Radius) GetBounds(List<Vector3D> points)
+        {
+            double sizeX = points.Max(p => p.X) - points.Min(p => p.X);
+            double sizeY = points.Max(p => p.Y) - points.Min(p => p.Y);
+            double sizeZ = points.Max(p => p.Z) - points.Min(p => p.Z);
+            Vector3D center = new Vector3D(GetMiddle(points, p => p.X), GetMiddle(points, p => p.Y), GetMiddle(points, p => p.Z));
+            return (center, Math.Sqrt(sizeX * sizeX + sizeY * sizeY + sizeZ * sizeZ) / 2);
+        }
+
+        private static double GetMiddle<T>(IEnumerable<T> points, Func<T, double> coordinate)
+        {
+            return (points.Min(coordinate) + points.Max(coordinate)) / 2;
+        }
+
+        private static Vector3D GetDefaultCameraPosition(Vector3D center, double radius)
+        {
+            // Up to radius 0.5 the offset stays at its minimum, so center (10,5,2) gives camera
+            // (10,4,2.5). Beyond that it grows in the same direction; radius 5 gives (10,-5,7).
+            double scale = Math.Max(1, CameraOffsetPerRadius * radius);
+            return center - new Vector3D(0, scale, -0.5 * scale);
+        }
     }
 }
